A mail row breaks when its time text is missing or cannot be read as a date: setting up the row stops with an exception at the time label, and the row never receives its index. One odd value should not do that. The row should finish its setup, showing the time text as it came, or a blank label when there is none. Readable times must look as they do today.

The time label is filled by passing the caller's string straight to DateTime.Parse and formatting the result as yyyy-MM-dd. Parse throws on anything it cannot read: FormatException for an empty or malformed string, ArgumentNullException for null. The assignment of index comes right after that line, so a throw leaves the row with type and name already written, the old time text still in place and index at whatever it held before. UIMail passes strTime from its mail data unchecked, both when it fills a row and when it refreshes the chosen one, so a single bad value probably cuts short the rest of its work on the list too.

The time is only decoration on the row, so failing to read it should cost no more than the pretty format. I want the string turned into label text in one small private method that uses DateTime.TryParse, with three outcomes: a yyyy-MM-dd date when the text parses, the text itself when it does not, and an empty label when there is no text. Showing the raw text seems better than hiding it, because the player still sees what was sent and a strange value is easy to spot. A try/catch around the present line would also stop the exception, but it would use exceptions for an ordinary case and still need the same fallback. Merely moving the index assignment above the label would save the index and leave the exception to reach the caller.

Take "2024-05-01 10:15:00" under an en-US culture. Today the label reads 2024-05-01, and it still does afterwards. Take "2024-02-30 10:15:00", a day that does not exist: today Parse throws and index is not assigned; afterwards the label reads 2024-02-30 10:15:00 and index gets its value. With null, today's ArgumentNullException becomes an empty label, which also clears any time left over from an earlier mail in the same row.

I am keeping the culture as it is. The TryParse overload that takes only the string and the out value reads under the current culture, just as Parse does, and the format call is unchanged, so every string that parses now gives the same label. Switching to the invariant culture could swap day and month for some texts on some devices, and that needs knowledge of what format the server sends, which still has to be checked. The comment describing the FormatException becomes false, so it has to be replaced, while the facts about culture and the dropped time of day move to the new method. Raw text may be longer than a ten-character date, so how the label copes with the extra width is worth a look in the prefab.

A test should set up a row with a valid time, an impossible date, an empty string and null, checking the label text and that index equals the passed value each time. It should also reuse one row, first with a valid time and then with null, to pin down that the old date disappears.

@@ -114,10 +114,8 @@
 
             lbType.text = "[" + type + "]";
             lbName.text = name;
-            // time is parsed with DateTime.Parse under the current culture and reduced to its date
-            // part in yyyy-MM-dd form, dropping the time of day; text it cannot parse throws
-            // FormatException.
-            lbTime.text = System.DateTime.Parse(time).ToString("yyyy-MM-dd");
+            // A time that is missing or unreadable must not stop the row from getting its index.
+            lbTime.text = FormatMailDate(time);
             index = i;
         }
 
@@ -127,6 +125,29 @@
             // UIDragScrollView on that background object.
             this.bg.gameObject.GetComponent<UIDragScrollView>().scrollView = s;
         }
+
+        /// <summary>
+        /// Turns the time text of a mail into the text of the time label.
+        /// </summary>
+        private static string FormatMailDate(string time)
+        {
+            // No time at all gives a blank label, which also clears the time of an earlier mail.
+            if (string.IsNullOrEmpty(time))
+            {
+                return string.Empty;
+            }
+
+            // time is parsed under the current culture and reduced to its date part in yyyy-MM-dd
+            // form, dropping the time of day.
+            System.DateTime date;
+            if (System.DateTime.TryParse(time, out date))
+            {
+                return date.ToString("yyyy-MM-dd");
+            }
+
+            // Text that is not a date is shown as it came.
+            return time;
+        }
     }
 
 }
